The global bill data access code repeats itself in ways that invite drift. The two holding-date subqueries in the market-date lookup are written out twice by hand. They differ only in the column name, the comparison and the placeholder names. The null-to-DBNull binding of string parameters is copied seven times. The branch-login and form-name tests are each evaluated twice, and the two copies have to agree. The firm parameter row is looked up five times. All of this should be expressed once, with identical query results, parameters and return values for every caller.

I start with GetGlobMarketdate. For the global report it builds a statement with two derived tables, a and b. Each one selects the latest dholdingdate from TBLCDSLDATESNEW for the firm and falls back to the bound date when nothing qualifies. The two pieces are the same template. They differ in only four things: the output alias (holdfromdate against holdtodate), the comparison (strict < against <=), and the two placeholder names. Today that template is written out twice over six string.Format lines. Its whitespace has already drifted, with "nfirmnumber  = {0}" in one copy and "nfirmnumber = {0}" in the other. That drift shows a later fix could easily land in one copy and miss the other.

The second repetition is the parameter binding. Every string parameter in this part of the class goes through currentDatabase.AddInParameter with DbType.String and the expression value ?? (object)DBNull.Value. There are three such calls in GetBoGlobSingle and four in GetGlobMarketdate. The null handling is a deliberate rule, so that a null string reaches Oracle as SQL NULL. A rule like that should live in one place, not in seven copies of the same cast.

The third is the paired conditions. GetBoGlobSingle tests CurrUserObj.IsBranchLogin == "Y" once to append the branch subquery with :vFinancialyear, :vUsername1 and :vUsername2, and again to bind them. GetGlobMarketdate tests the form name once as != to pick the statement and again as == to decide whether :vFromdate1 and :vFromdate2 get bound. In both methods the second test only works because it mirrors the first exactly. Computing each answer once into a local bool, isBranchLogin and isGlobalForm, makes that dependency explicit. It also means the text and the bindings cannot disagree.

The last is GetGolbalBillReport. It creates a DataTable that is thrown away straight after, then reads dtParameters.Rows[0][...] five times. Taking the first row once as a DataRow removes the dead allocation and the repeated indexing. It keeps the same assumption, already stated in the comment, that the firm has at least one TBLCDSLPARAMETER row. If it has none, Rows[0] still throws inside the try, the catch still calls DALException.SendException and the method still returns null, just as before.

For the subquery I add a private static builder. It takes the firm number, the alias, the comparison operator and the two placeholder names, and returns the parenthesised subquery without its table alias. The caller then concatenates "select a.holdfromdate,b.holdtodate from ", the first subquery, "a,", the second subquery and "b ". I considered making the helper return the whole two-part statement. Its only callers would then pass a pair of everything, which hides the asymmetry instead of naming it. The visible difference between < for the from-date and <= for the to-date is the behaviour the doc comment describes, so it should stay readable at the call site.

The builder keeps the firm number formatted into the text, exactly as today. I leave the comment noting that, unlike GetBoGlobSingle, a zero firm number is not skipped here, because that remains true. For the binding I add a small private instance method that wraps currentDatabase.AddInParameter. It has to be an instance method because currentDatabase comes from DALBase. It takes the command, the parameter name and the string value, and it keeps the comment about SQL NULL next to the one place that now does the conversion.

The names of both helpers are specific to this class's job, AddGlobBillStringParameter and BuildHoldingDateSubquery. Because ReportGlobBillDAL is partial, a generic name could clash with a member in another part of the class. That still needs a quick check before merging, but names this specific are unlikely to collide.

Here is an example. Take GetGlobMarketdate(5, "15/01/2024", "25/01/2024", "ReportGlobal"). Today the statement text contains two subqueries, each filtered by "Where nfirmnumber = 5" (with two spaces before = in the first), comparing dholdingdate with < to_date(:vFromdate2,...) and <= to_date(:vTodate2,...). The four parameters vFromdate1, vFromdate2, vTodate1 and vTodate2 are bound with the given strings. After the change the text differs only in whitespace: single spaces, and the closing parenthesis followed by a space before "a," and "b ". The same four parameters are bound with the same values, so Oracle gets the same holdfromdate and holdtodate columns. With vFormnm null, today's != test is true and the closing-rate statement is used. The new isGlobalForm is false for null, so !isGlobalForm picks the same statement, and only vTodate1 and vTodate2 are bound, as before. The closing-rate literal loses a string.Format with no arguments. It contains no braces, so the text is identical.

Next, GetBoGlobSingle with a branch login, vFinancialyear "2024" and vUsername null. Today the three calls bind "2024", DBNull and DBNull. The helper does exactly the same: the null user name becomes DBNull under both vUsername1 and vUsername2. For a non-branch login, isBranchLogin is false, so neither the clause nor the parameters are added. That matches the two separate false tests today, and a null IsBranchLogin still compares unequal to "Y".

For GetGolbalBillReport, the out value vCPRINTTRNNOINBILL and the three local strings are read from the same columns of the same first row. cinvoiceprefix is still trimmed. MainReport gets identical arguments in identical positions. The early assignment of the out parameter and the "OK" check are not touched.

Callers need nothing new. GetGlobMarketdate is called from the combined-bill business layer with dd/MM/yyyy strings and a form name, GetBoGlobSingle with firm, user name and year, and GetGolbalBillReport with an out string from the mobile-holding parts and the bill business layer. None of those signatures changes. I also keep the comments accurate. The one explaining the branch binding now says the same stored answer drives both the clause and its parameters, and the one on the form name says it is compared once.

A test should pin down the exact command parameters: for the global form, four named string parameters with null turned into DBNull, and for another form only the two to-date ones. It should also run the global statement against a TBLCDSLDATESNEW fixture with holding dates on the 10th and 20th, a from-date of the 15th and a to-date of the 25th, and confirm the 10th and the 20th come back. A from-date equal to a holding date is also worth covering, since it checks that the strict comparison survived the refactor. For GetBoGlobSingle, a branch-login user with a null name should produce a command carrying vFinancialyear, vUsername1 and vUsername2. A non-branch user should produce a command with no parameters at all.

@@ -48,6 +48,29 @@
         /// </summary>
         public ReportGlobBillDAL(UserSC vCurrUserObj) : base(vCurrUserObj)
         {
+        }
+
+        /// <summary>
+        /// Binds a string input parameter on vCmd. A null string is bound as DBNull so the query
+        /// receives SQL NULL.
+        /// </summary>
+        private void AddGlobBillStringParameter(DbCommand vCmd, string vName, string vValue)
+        {
+            currentDatabase.AddInParameter(vCmd, vName, DbType.String, vValue ?? (object)DBNull.Value);
+        }
+
+        /// <summary>
+        /// Builds one parenthesised subquery over TBLCDSLDATESNEW that returns, as dd/mm/yyyy under
+        /// vColumnAlias, the firm's latest dholdingdate satisfying vComparison against the date bound
+        /// to vBoundParam, or the date bound to vFallbackParam when no such row exists.
+        /// </summary>
+        private static string BuildHoldingDateSubquery(int vFirmnumber, string vColumnAlias, string vComparison, string vFallbackParam, string vBoundParam)
+        {
+            StringBuilder mStrBldrSubquery = new StringBuilder();
+            mStrBldrSubquery.AppendFormat("(Select to_char(nvl(Max(dholdingdate),to_date(:{0},'dd/mm/yyyy')),'dd/mm/yyyy')  as {1} From TBLCDSLDATESNEW ", vFallbackParam, vColumnAlias);
+            mStrBldrSubquery.AppendFormat("Where nfirmnumber = {0} ", vFirmnumber);
+            mStrBldrSubquery.AppendFormat("And TBLCDSLDATESNEW.dholdingdate {0} to_date(:{1},'dd/mm/yyyy')) ", vComparison, vBoundParam);
+            return mStrBldrSubquery.ToString();
         }
 
         /// <summary>
@@ -138,9 +161,11 @@
                 // the result.
                 mStrBldrSqlStmt.AppendFormat(" and TBLCDSLCLMAST.cclientboid != TBLCDSLCLMAST.cdpinternalreferenceno ");
                 if (vFirmnumber > 0) { mStrBldrSqlStmt.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber={0} ", vFirmnumber); }
-                // IsBranchLogin is compared with the string "Y". Any other value, including null,
-                // skips the branch restriction.
-                if (CurrUserObj.IsBranchLogin == "Y")
+                // IsBranchLogin is compared with the string "Y" once; the same answer decides both
+                // whether the branch clause is appended and whether its parameters are bound. Any
+                // other value, including null, skips the branch restriction.
+                bool isBranchLogin = CurrUserObj.IsBranchLogin == "Y";
+                if (isBranchLogin)
                 {
                     // The allowed branches are the union of two sets: the operator's branches for
                     // the financial year, and sub-branches where Callowdplogin is 'Y'. The same
@@ -157,13 +182,12 @@
 
                 mCmd = currentDatabase.GetSqlStringCommand(mStrBldrSqlStmt.ToString());
                 // The parameters must match the placeholders present in the text. Binding
-                // therefore follows the same branch-login test that added them.
-                if (CurrUserObj.IsBranchLogin == "Y")
-                {
-                    // A null string is bound as DBNull so the query receives SQL NULL.
-                    currentDatabase.AddInParameter(mCmd, "vFinancialyear", DbType.String, vFinancialyear ?? (object)DBNull.Value);
-                    currentDatabase.AddInParameter(mCmd, "vUsername1", DbType.String, vUsername ?? (object)DBNull.Value);
-                    currentDatabase.AddInParameter(mCmd, "vUsername2", DbType.String, vUsername ?? (object)DBNull.Value);
+                // therefore uses the same branch-login answer that added them.
+                if (isBranchLogin)
+                {
+                    AddGlobBillStringParameter(mCmd, "vFinancialyear", vFinancialyear);
+                    AddGlobBillStringParameter(mCmd, "vUsername1", vUsername);
+                    AddGlobBillStringParameter(mCmd, "vUsername2", vUsername);
                 }
                 mDataSet = currentDatabase.ExecuteDataSet(mCmd);
             }
@@ -195,35 +219,33 @@
             DbCommand mCmd = null;
             try
             {
-                // The form name is compared with the enum member's name as text.
-                if (vFormnm != WindowType.ReportGlobal.ToString())
-                {
-                    strHeading = string.Format("select to_char(nvl(max(dlastclrateon),to_date(:vTodate1,'dd/mm/yyyy')),'dd/mm/yyyy') as cclosingratedate  from tblcdslmarketnew where dlastclrateon<=to_date(:vTodate2, 'dd/mm/yyyy')");
+                // The form name is compared with the enum member's name as text, once; the same
+                // answer picks the statement text and the parameters it needs.
+                bool isGlobalForm = vFormnm == WindowType.ReportGlobal.ToString();
+                if (!isGlobalForm)
+                {
+                    strHeading = "select to_char(nvl(max(dlastclrateon),to_date(:vTodate1,'dd/mm/yyyy')),'dd/mm/yyyy') as cclosingratedate  from tblcdslmarketnew where dlastclrateon<=to_date(:vTodate2, 'dd/mm/yyyy')";
                 }
                 else
                 {
-                    strHeading = string.Format("select a.holdfromdate,b.holdtodate from ");
-                    strHeading += string.Format("(Select to_char(nvl(Max(dholdingdate),to_date(:vFromdate1,'dd/mm/yyyy')),'dd/mm/yyyy')  as holdfromdate From TBLCDSLDATESNEW ");
-                    // Both subqueries filter on the firm number formatted into the text. Unlike
-                    // GetBoGlobSingle, a zero firm number is not skipped here.
-                    strHeading += string.Format("Where nfirmnumber  = {0} ", vFirmnumber);
-                    strHeading += string.Format("And TBLCDSLDATESNEW.dholdingdate < to_date(:vFromdate2,'dd/mm/yyyy')  ) a,");
-                    strHeading += string.Format("(Select to_char(nvl(Max(dholdingdate),to_date(:vTodate1,'dd/mm/yyyy')),'dd/mm/yyyy')  as holdtodate From TBLCDSLDATESNEW ");
-                    strHeading += string.Format("Where nfirmnumber = {0} ", vFirmnumber);
-                    strHeading += string.Format("And TBLCDSLDATESNEW.dholdingdate <= to_date(:vTodate2,'dd/mm/yyyy')) b ");
+                    // Both subqueries share one shape and filter on the firm number formatted into
+                    // the text. Unlike GetBoGlobSingle, a zero firm number is not skipped here.
+                    strHeading = "select a.holdfromdate,b.holdtodate from "
+                        + BuildHoldingDateSubquery(vFirmnumber, "holdfromdate", "<", "vFromdate1", "vFromdate2") + "a,"
+                        + BuildHoldingDateSubquery(vFirmnumber, "holdtodate", "<=", "vTodate1", "vTodate2") + "b ";
                 }
 
                 mCmd = currentDatabase.GetSqlStringCommand(strHeading.ToString());
                 // Only the global-report text contains :vFromdate1 and :vFromdate2, so those are
                 // bound only in that case. Both statement texts use :vTodate1 and :vTodate2, so
                 // those are bound unconditionally.
-                if (vFormnm == WindowType.ReportGlobal.ToString())
-                {
-                    currentDatabase.AddInParameter(mCmd, "vFromdate1", DbType.String, vFromdate ?? (object)DBNull.Value);
-                    currentDatabase.AddInParameter(mCmd, "vFromdate2", DbType.String, vFromdate ?? (object)DBNull.Value);
-                }
-                currentDatabase.AddInParameter(mCmd, "vTodate1", DbType.String, vTodate ?? (object)DBNull.Value);
-                currentDatabase.AddInParameter(mCmd, "vTodate2", DbType.String, vTodate ?? (object)DBNull.Value);
+                if (isGlobalForm)
+                {
+                    AddGlobBillStringParameter(mCmd, "vFromdate1", vFromdate);
+                    AddGlobBillStringParameter(mCmd, "vFromdate2", vFromdate);
+                }
+                AddGlobBillStringParameter(mCmd, "vTodate1", vTodate);
+                AddGlobBillStringParameter(mCmd, "vTodate2", vTodate);
                 returnDataset = currentDatabase.ExecuteDataSet(mCmd);
             }
             catch (Exception ex)
@@ -257,16 +279,15 @@
                 // Reading Rows[0] below assumes the firm has at least one parameter row. A null
                 // invoice prefix is replaced by a fixed default.
                 string sqlParameters = string.Format("select TBLCDSLPARAMETER.cgetlastclrate,TBLCDSLPARAMETER.CGETFACEVALUE,TBLCDSLPARAMETER.CPRINTTRNNOINBILL,TBLCDSLPARAMETER.nserviceaccode,TBLCDSLPARAMETER.ccombineinvoice,nvl(cinvoiceprefix,'CDSL') as cinvoiceprefix from TBLCDSLPARAMETER where nfirmnumber= {0} ", vGlobalBillSC.NFIRMNUMBER);
-                DataTable dtParameters = new DataTable();
                 mCmd = currentDatabase.GetSqlStringCommand(sqlParameters.ToString());
-                dtParameters = currentDatabase.ExecuteDataSet(mCmd).Tables[0];
-
-                string latestClosingRate = dtParameters.Rows[0]["cgetlastclrate"].ToString();
-                string faceValue = dtParameters.Rows[0]["CGETFACEVALUE"].ToString();
-                vCPRINTTRNNOINBILL = dtParameters.Rows[0]["CPRINTTRNNOINBILL"].ToString();
-                string combinedGlobeBill = dtParameters.Rows[0]["ccombineinvoice"].ToString();
+                DataRow parameterRow = currentDatabase.ExecuteDataSet(mCmd).Tables[0].Rows[0];
+
+                string latestClosingRate = parameterRow["cgetlastclrate"].ToString();
+                string faceValue = parameterRow["CGETFACEVALUE"].ToString();
+                vCPRINTTRNNOINBILL = parameterRow["CPRINTTRNNOINBILL"].ToString();
+                string combinedGlobeBill = parameterRow["ccombineinvoice"].ToString();
                 // The prefix is trimmed before it is passed on.
-                cinvoiceprefix = dtParameters.Rows[0]["cinvoiceprefix"].ToString().Trim();
+                cinvoiceprefix = parameterRow["cinvoiceprefix"].ToString().Trim();
                 string strErrMsg = "";
                 MainReport mMainReport = new MainReport();
                 // MainReport is given this DAL's currentDatabase, so its queries run against the
